Supplying your own token replay and session token caches takes an empty caches object plus a separate assignment for each. Let callers hand over both together, when creating the object or on an existing one, with an omitted cache left as it is. Existing usage must not change.

The parameterless constructor only creates a fresh library caches object, and the caches themselves go in through two separate properties, TokenReplayCache and SessionSecurityTokenCache. Each setter forwards to _IdentityModelCaches on its own. A caller with two custom caches therefore needs two separate assignments, and can easily forget the second assignment, leaving one cache customised and the other not.

I want one operation that takes both caches, plus a constructor that builds on it. A constructor alone would not be enough: IdentityConfiguration exposes its caches through a Caches property that converts the library object to this wrapper, so there the object already exists and has to be changed in place. That conversion probably wraps the same instance, in which case replacing caches on the result reaches the configuration too. The constructor chains to the parameterless one and then calls the shared method, so both routes follow the same rule.

That rule is that null means "leave this one alone". Passing null on to the library setter would make the result depend on how the library treats it, and would make it awkward to supply only one cache. The property setters keep forwarding whatever they are given, null included. The replay cache is assigned first, so if the second assignment throws, the first has already taken effect, just as with two property assignments today. The new method needs its own DispId; ToString holds 2, and I take 11 so that no existing id moves, though I still have to check that it is free across the class.

For example, with a replay cache r and a session cache s, new IdentityModelCaches(r, s) does not compile today, because no constructor here takes two arguments; afterwards it gives an object holding both. With (r, null), r is set and the session cache stays what the fresh library object provides. Tests should pin down both cases, both arguments null changing nothing, and replacement on an existing wrapper being visible through the library object it wraps.

@@ -57,6 +57,15 @@
 			_IdentityModelCaches = new System.IdentityModel.Configuration.IdentityModelCaches();
 		}
 
+		/// <summary>
+		/// Creates a fresh library caches object and puts the given caches into it; a null
+		/// argument keeps the cache the library object starts with.
+		/// </summary>
+		public IdentityModelCaches(VallaRel.IdentityModel.Tokens.TokenReplayCache tokenReplayCache, VallaRel.IdentityModel.Tokens.SessionSecurityTokenCache sessionSecurityTokenCache) : this()
+		{
+			ReplaceCaches(tokenReplayCache, sessionSecurityTokenCache);
+		}
+
 
 		public static implicit operator IdentityModelCaches(System.IdentityModel.Configuration.IdentityModelCaches identityModelCaches)
 		{
@@ -89,6 +98,17 @@
 
 		[DispId(1)]
 		public VallaRel.IdentityModel.Tokens.SessionSecurityTokenCache SessionSecurityTokenCache { get { return _IdentityModelCaches.SessionSecurityTokenCache; } set { _IdentityModelCaches.SessionSecurityTokenCache = value; } }
+
+		/// <summary>
+		/// Replaces both caches of the wrapped instance in one call; a null argument leaves the
+		/// corresponding cache as it is.
+		/// </summary>
+		[DispId(11)]
+		public void ReplaceCaches(VallaRel.IdentityModel.Tokens.TokenReplayCache tokenReplayCache, VallaRel.IdentityModel.Tokens.SessionSecurityTokenCache sessionSecurityTokenCache)
+		{
+			if (tokenReplayCache != null) _IdentityModelCaches.TokenReplayCache = tokenReplayCache;
+			if (sessionSecurityTokenCache != null) _IdentityModelCaches.SessionSecurityTokenCache = sessionSecurityTokenCache;
+		}
 
 		[DispId(2)]
 		public override String ToString() { return _IdentityModelCaches.ToString(); }
